The gameplay scene's second set of career goals cannot walk where it stands. Cat2, BullDog2 and the rest sit 150 units along x so that the electric attack cannot reach both sets at once. Their walk area, though, is still named from their kind, so Cat2 is sent to "CatArea" beside the first Cat. That undoes the separation. The set is also fixed at exactly two copies.

Each extra goal should get a walk area at its own place. Tests and levels should be able to choose how many goal sets the scene holds. Today's default of two sets stays.

Today the gameplay builder makes one set of career goals around the origin. After everything else, it makes a block for "a second of each career goal". That block loops over Kinds and calls Enemy with places[i] plus (150, 0, 0) and the name Kinds[i] + "2". It then places Milk2, Meat2, Food2, Bone2 and Bag2 by hand at literal positions near x 150. The comment inside that loop admits the flaw: Enemy still takes its WalkAreaName from kind, so Cat2 keeps "CatArea". Enemy's own comment says the same, that "the area name always comes from kind", and the assignment is simply kind + "Area".

So every second-set enemy is given an Area that only exists at the first set's place. The Cub Area comment says a walk area is named with the WalkAreaName the animal is given, so Charactor probably finds its area by that name. In that case Cat2, spawned at (160, 0, 10), would head back toward CatArea at (10, 0, 10). It would end up within reach of the first Cat, which the 150-unit offset was meant to prevent. No area object named after a second-set animal exists anywhere in the scene.

The second gap is the fixed count. The set is hard-coded twice over: once as the loop with its literal "2" suffix, and once as five food, bone and bag lines with hand-computed coordinates. A level that wants a third goal of a kind has no way to get one. A test that wants to check a scene without the extra set cannot turn it off either.

My plan has three parts. First, Enemy gets an optional area argument that falls back to kind + "Area". Second, building a walk area moves into a small helper, so the first set and any further set make areas the same way. Third, a single routine builds one numbered further set, and the scene calls it for sets 2 up to a public static count. The count defaults to 2, which gives the same second set as now.

I add the area as a trailing optional parameter after name rather than changing how name is derived. The prefab registration calls Enemy(kind, null, Vector3.zero) and must keep compiling and keep the area "BullDog" + "Area" and so on. With area defaulting to null and the fallback written as area ?? kind + "Area", that call is untouched. Since + binds tighter than ??, the fallback is the whole concatenation. The four first-set calls pass neither name nor area, so they too get exactly what they get today.

I considered deriving the area from name instead, so that Cat2 would simply look for "Cat2Area". That would quietly change the meaning of name for every caller. It would also tie an enemy's identity to its area in a way the prefab path never asked for. An explicit area argument keeps the two separate, and the caller that needs a different area says so.

For the walk area helper I keep the existing shape exactly: an object tagged "Area" at the given place, with a "Point" child at local (5, 0, 5). The first-set loop's one-line nested Obj call creates the Area object first, since it is the inner argument, and the Point second. The helper creates them in the same order, so Made, which "show" walks, lists the first set's objects in the same order as before. The comment above that line still describes it correctly, so it stays.

The further-set routine takes the set number, the AllAnimals transform and the places array. It computes a shift of 150 * (set - 1) along x and a suffix of the set number as text. For each kind it builds the enemy named kind plus suffix, walking in kind plus suffix plus "Area", and the matching walk area at the same shifted place. It then places the foods, bone and bag at fixed base offsets plus the shift, each with the suffix. For set 2 the base offsets reproduce today's literals exactly. (-3, 0, 3) plus 150 gives (147, 0, 3), and (3, 0, 3) gives (153, 0, 3). (0, 0, -4) gives (150, 0, -4), (5, 0, -5) gives (155, 0, -5), and (-5, 0, -5) gives (145, 0, -5). Milk2 through Bag2 therefore land where they land now, with the same Milk, Meat, Food, Bone and Bag flags.

Two concrete examples. Under the present lines with the default, the Cat entry of the second loop produces "Cat2" at (160, 0, 10) with WalkAreaName "CatArea", and nothing named "Cat2Area" exists. Under the new lines with GoalSets at 2, it produces "Cat2" at (160, 0, 10) with WalkAreaName "Cat2Area", plus an Area-tagged "Cat2Area" at (160, 0, 10) whose Point child sits at local (5, 0, 5). With GoalSets at 3, a third set follows. It holds "Cat3" at (310, 0, 10) walking in "Cat3Area", "Milk3" at (297, 0, 3), and "Bag3" at (295, 0, -5). With GoalSets at 1, the loop from 2 never runs and only the first set exists. Any value below 1 behaves the same, so no clamping is needed.

Bag2 today has no GangsterBag, and I keep that for every further set. Only the first bag gets one. Giving later bags their own GangsterBag would be a separate behaviour change, and nothing in the task asks for it. The routine's comment says so plainly, replacing the old "Bag2 has no GangsterBag" remark.

What does change for the default scene is that four new Area objects and their Point children appear. Each is built straight after its enemy, in the order BullDog2, Cat2, Dalmatian2, GermanShephard2. This is exactly the difference the task asks for. The food, bone and bag objects then follow in the same order as today. Anything counting entries in Made will see eight more entries, four areas and four points, when the gameplay scene is built.

Comments that become false have to be mended. Enemy's comment no longer holds that the area always comes from kind. The old loop's note about Cat2 keeping CatArea goes away with the loop. The block heading now speaks of further sets rather than "a second". The new field documents that it is read on each build of scene 1, that set n is shifted 150 * (n - 1), and that values of 1 or less leave only the first set.

Some edge cases need attention. The count is a static field, so a test that raises it must set it back, or later builds in the same run will carry the extra sets. Large counts push goals far along x. Whether the terrain and the 1400 by 1000 map image cover x 300 and beyond still has to be checked before a level relies on a third set. The scene itself builds regardless.

A test should pin down several things with the default count. Cat2 should have WalkAreaName "Cat2Area". An Area-tagged "Cat2Area" should exist at (160, 0, 10) with a Point child. Milk2 should still be at (147, 0, 3) and Bag2 still without a GangsterBag. The first-set Cat should still walk in "CatArea". With the count set to 1, no second-set goal such as Cat2 or Bag2 should exist. With 3, "Cat3Area" and "Bone3" should appear at their shifted places.

@@ -17,6 +17,14 @@
     /// built outside a scene build are not listed.
     /// </summary>
     static bool inScene;
+    /// <summary>
+    /// How many sets of career goals scene 1 holds, read each time that scene is built. Set 1 is
+    /// the goals around the origin. Each further set n repeats the four enemies, the foods, the
+    /// bone and the bag moved 150 * (n - 1) along x, with n appended to every name, and gives each
+    /// of its enemies a walk area of its own. The default of 2 builds the second set the levels
+    /// ask for; 1 or less leaves only the first.
+    /// </summary>
+    public static int GoalSets = 2;
 
     /// <summary>
     /// Prefabs are registered first because the scene builders call Resources.Load; MainMenuScreen
@@ -311,7 +319,7 @@
             // Each kind gets an Area-tagged object at its place whose name matches Enemy's
             // WalkAreaName, such as "CatArea" at (10, 0, 10), with a Point child offset (5, 0, 5).
             // Kinds and places both have four entries.
-            Obj("Point", Obj(Kinds[i] + "Area", null, "Area", places[i]).transform, null, new Vector3(5, 0, 5));
+            WalkArea(Kinds[i] + "Area", places[i]);
         }
         // The rival goes under AllAnimals at (0, 0, -2.5).
         Rival(animals.transform, new Vector3(0, 0, -2.5f));
@@ -346,20 +354,13 @@
         Add<Rigidbody>(log).isKinematic = true;
         Carcass(new Vector3(2, 0, -2));
 
-        // A second of each career goal, out of the electric attack's reach, for the levels that ask for two.
-        for (int i = 0; i < Kinds.Length; i++)
-        {
-            // Each second goal is its first moved 150 along x and named kind plus "2", such as
-            // "Cat2" at (160, 0, 10). Enemy still takes its WalkAreaName from kind, so Cat2 keeps
-            // "CatArea".
-            Enemy(Kinds[i], animals.transform, places[i] + new Vector3(150, 0, 0), Kinds[i] + "2");
-        }
-        // The second food, bone and bag also lie near x 150. Bag2 has no GangsterBag.
-        Food("Milk2", new Vector3(147, 0, 3)).Milk = true;
-        Food("Meat2", new Vector3(153, 0, 3)).Meat = true;
-        Food("Food2", new Vector3(150, 0, -4)).Food = true;
-        Add<FindObject>(Trigger("Bone2", null, null, new Vector3(155, 0, -5))).Bone = true;
-        Add<FindObject>(Trigger("Bag2", null, null, new Vector3(145, 0, -5))).Bag = true;
+        // Further sets of each career goal, each out of the electric attack's reach of the one
+        // before, for the levels that ask for more than one. With the default GoalSets of 2 this
+        // builds the second set alone, near x 150.
+        for (int set = 2; set <= GoalSets; set++)
+        {
+            GoalSet(set, animals.transform, places);
+        }
     }
 
     static GameObject SpecialAttack(string id, Transform parent, ControllerUi ui)
@@ -609,16 +610,16 @@
 
     // ---- the world's animals and things ----
 
-    static GameObject Enemy(string kind, Transform parent, Vector3 at, string name = null)
-    {
-        // Named after kind unless a name is given, while the area name always comes from kind.
-        // Every enemy is tagged "Enemy" and has Health 30, damge 5 and speed 3.
+    static GameObject Enemy(string kind, Transform parent, Vector3 at, string name = null, string area = null)
+    {
+        // Named after kind unless a name is given, and walking in kind plus "Area" unless an area
+        // is given. Every enemy is tagged "Enemy" and has Health 30, damge 5 and speed 3.
         GameObject g = Obj(name ?? kind, parent, "Enemy", at);
         Charactor c = Add<Charactor>(g);
         c.Health = 30;
         c.damge = 5;
         c.speed = 3;
-        c.WalkAreaName = kind + "Area";
+        c.WalkAreaName = area ?? kind + "Area";
         // The Dalmatian carries one health pack: it dies only when its health empties twice.
         c.HealthPack = kind == "Dalmatian" ? 1 : 0;
         // The BehaviorTree is added but not assigned to any field here.
@@ -628,6 +629,38 @@
         Add<CapsuleCollider>(g);
         Add<Rigidbody>(g);
         return g;
+    }
+
+    // A walk area: an Area-tagged object named as an enemy's WalkAreaName, with a Point child
+    // offset (5, 0, 5).
+    static GameObject WalkArea(string name, Vector3 at)
+    {
+        GameObject g = Obj(name, null, "Area", at);
+        Obj("Point", g.transform, null, new Vector3(5, 0, 5));
+        return g;
+    }
+
+    // One further set of career goals, numbered set (2 or more): the four enemies, the foods, the
+    // bone and the bag moved 150 * (set - 1) along x, each named with set appended.
+    static void GoalSet(int set, Transform animals, Vector3[] places)
+    {
+        string n = set.ToString();
+        Vector3 shift = new Vector3(150 * (set - 1), 0, 0);
+        for (int i = 0; i < Kinds.Length; i++)
+        {
+            // Each enemy walks in an area of its own set, such as "Cat2" in "Cat2Area", both at
+            // (160, 0, 10), rather than going back to the first set's "CatArea".
+            string area = Kinds[i] + n + "Area";
+            Enemy(Kinds[i], animals, places[i] + shift, Kinds[i] + n, area);
+            WalkArea(area, places[i] + shift);
+        }
+        // For set 2 the foods, bone and bag lie near x 150, such as Milk2 at (147, 0, 3). Only
+        // the first bag has a GangsterBag.
+        Food("Milk" + n, new Vector3(-3, 0, 3) + shift).Milk = true;
+        Food("Meat" + n, new Vector3(3, 0, 3) + shift).Meat = true;
+        Food("Food" + n, new Vector3(0, 0, -4) + shift).Food = true;
+        Add<FindObject>(Trigger("Bone" + n, null, null, new Vector3(5, 0, -5) + shift)).Bone = true;
+        Add<FindObject>(Trigger("Bag" + n, null, null, new Vector3(-5, 0, -5) + shift)).Bag = true;
     }
 
     // A rival dog: an enemy Charactor with a Controller, so that once defeated it can join the pack
